The level 1 and level 2 unlocks can fire more than once. `levelUpCheck` runs again after every order and day, and once level 1's money target is met, each further call spends `level1Target` from money again and adds it to `todayExpense` again. The level 2 unlock also leaves the game open behind its panel. Both unlocks should fire once and hold input until proceed is pressed, the way level 0 already does.

In `levelUpCheck`, case 0 guards its unlock with `gameProgress == 1`. Once the unlock stores gameProgress 2, later calls skip the block. Cases 1 and 2 have no such guard. Case 1 tests only `_tTarget >= level1Target`. Case 2 tests only `_avgRating >= 2`. The level in GameState does not change until `LoadScene` runs after the proceed button, and `levelUpCheck` is called again from order and day progress. So in that window each call re-enters the unlock block. In case 1 the block is not idempotent. It subtracts `level1Target` from money, floors the result at 0, and adds `level1Target` to `tgsData.todayExpense` on every pass.

Take money 9000, targetMoney 4000 and `level1Target` 4000, with three calls before the player presses proceed. Today money goes 5000, then 1000, then 0, and `todayExpense` grows by 12000. The player should pay 4000 once and keep 5000. In case 2 a repeat call only rewrites gameProgress 6 and reshows the panel, so no money is lost there. But case 2 never turns off `_lockTheseBeforeExit`, unlike cases 0 and 1. The player can keep placing orders behind the unlock panel, which is what triggers those extra checks.

The fix follows the guard case 0 already uses and tests the stored progress. Inside `levelUpCheck`, `gameProgress` holds the slot's stored value. I use `gameProgress < 4` in case 1 and `gameProgress < 6` in case 2, not an exact match like `== 3`. The odd in-level values are probably written by the cutscenes, but I have not confirmed that. A "less than the value this unlock writes" test is correct either way. It fires while the slot is still before this unlock and stops once the unlock has stored 4 or 6. A `gameProgress >= 100` slot is already forced to level 3, so it never reaches these cases.

I also add the same `_lockTheseBeforeExit` loop to case 2 that cases 0 and 1 use. It is part of the same "fire once, then wait for proceed" behaviour: it stops the player from generating more progress behind the panel. The achievement calls, the SetData of 6 and the panel display stay inside the guarded block unchanged. The progress bar and labels above the tests still update on every call, and `fieldNotes.interactable = false` still runs after the block.

A test should meet level 1's target, call `levelUpCheck` several times, and assert that money drops by `level1Target` once, that `todayExpense` grows once, and that gameProgress is 4. A second test should reach a 2-star average at level 2, call twice, and check that the lock groups are non-interactable and gameProgress is 6. With the changed conditions, the three-call example above leaves money at 5000 and `todayExpense` up by only 4000.

@@ -370,8 +370,11 @@
                     _levelCurrentDetailsT.text = _stringValue.Value;
 
                     // targetMoney, not money, decides the unlock. At 4000 of 4000 the bar is full
-                    // and gameProgress becomes 4.
-                    if(_tTarget >= level1Target)
+                    // and gameProgress becomes 4. gameProgress holds the slot's stored value read
+                    // at the top of levelUpCheck; the gameProgress < 4 test makes it fire once.
+                    // levelUpCheck runs again before proceed is pressed, and without the test
+                    // every call would spend level1Target from money once more.
+                    if(_tTarget >= level1Target && gameProgress < 4)
                     {
                         _valI = GameState.GetData<IntType>(gameStateTableName, globals, "money");
                         // Unlocking level 2 spends level1Target from money, floored at 0. For
@@ -464,10 +467,18 @@
                     }
 
                     // An average of 2 stars or more stores gameProgress 6, which LoadScene turns
-                    // into level 3.
-                    if (_avgRating >= 2)
+                    // into level 3. The gameProgress < 6 test makes it fire once, as level 0 and
+                    // level 1 do.
+                    if (_avgRating >= 2 && gameProgress < 6)
                     {
                         GameData.SetData<IntType>(gameDataTableName, runTimeData, "gameProgress" + currentSlot, new IntType(6));
+
+                        for (int i = 0; i < _lockTheseBeforeExit.Length; i++)
+                        {
+                            _lockTheseBeforeExit[i].interactable = false;
+                            _lockTheseBeforeExit[i].blocksRaycasts = false;
+                        }
+
                         newLevelUnlocked.alpha = 1;
                         newLevelUnlocked.interactable = true;
                         newLevelUnlocked.blocksRaycasts = true;
